Adding a database to the list only works cleanly when the caller passes a bare file name relative to the list's directory. A full path, or a form like .\Modely.db, is opened fine but stored in the list exactly as typed. Removing such a database later then fails quietly: the entry stays in the list file, so the database comes back on the next start, and for some paths removal can even throw. Databases given by full path, inside or outside the data directory, should be stored in one consistent form, and removal should find their entries reliably.

The list file holds one encrypted line per database after two header lines. When the list is opened, each line is joined to the list's directory with Path.Combine and the database is opened from there. When a database is added, PridejNovouDatabaziZexistSouboru opens Path.Combine(m_adresarSdaty, cestaKsouboruDb) and then writes cestaKsouboruDb into the list unchanged. When a database is removed, VymazatDatabazi rebuilds the expected list line from the database's Cesta by lower-casing it and cutting off m_adresarSdaty.Length + 1 characters. It then drops every line whose lower-cased text equals that.

The two sides only agree when the caller passed a plain relative name. Path.Combine returns its second argument unchanged when that argument is rooted, so a full path is accepted on the way in and stored as a full path. On the way out, the Substring assumes Cesta starts with the directory and a backslash, and that assumption no longer holds.

Take a list at C:\Data\seznam.db, so m_adresarSdaty is C:\Data, which has 7 characters. Adding C:\Data\Modely.db stores C:\Data\Modely.db, and Cesta is probably the same string. Removal computes Substring(8) of c:\data\modely.db, which is modely.db. The stored line lower-cases to c:\data\modely.db, which does not match, so the line is kept. The map entry is removed anyway and the method returns true. After a restart the database is back. Adding D:\Jine\X.db fares no better: Substring(8) of d:\jine\x.db gives x.db, which matches nothing. A full path shorter than the directory plus one character makes Substring throw outright. A relative form such as .\Modely.db does not miss, because the computed form keeps the .\ just as the list holds it.

What I want is one canonical form for list entries: the path relative to the list's directory when the file lies inside it, and a full path otherwise. Both forms are already understood when the list is loaded, because Path.Combine leaves a full path alone. The stored format therefore does not change in a way older code would misread. The entries are still encrypted path strings, and plain relative names written today stay exactly as they are.

I put the conversion into one private helper, VratCestuProSeznam, used by both the writer and the remover. That keeps them from drifting apart again. The helper makes the path full with Path.GetFullPath, which also resolves .\ and ..\ parts. It makes the directory full the same way, trims trailing separators and adds exactly one separator. If the full path starts with that prefix, the helper returns the remainder; otherwise it returns the full path. The prefix test uses OrdinalIgnoreCase, because the file already treats these paths case-insensitively by lower-casing them.

An alternative the code suggests is to keep the Substring and just guard it with a StartsWith check. That would stop the exception but still leave removal of full-path or dotted entries broken, since the stored line is whatever the caller typed. Another option is to reject full paths in PridejNovouDatabaziZexistSouboru. That would take away something that currently half works and that users probably rely on for databases kept elsewhere. Normalising at write time and at compare time covers both old and new entries.

In VymazatDatabazi I normalise both sides. The target comes from the helper applied to Cesta. Each list line from index 2 onward is passed through the helper after Path.Combine with m_adresarSdaty, the same way the loader resolves it. This means lines written before this change in a non-canonical form, such as C:\Data\Modely.db or .\Modely.db, are still recognised and dropped. Rewritten lines are re-encrypted as their original text, so entries that are kept are not silently rewritten into a new form. The comparison becomes string.Equals with OrdinalIgnoreCase instead of two ToLower calls.

In the remover, Cesta should not be run through Path.Combine again. If m_adresarSdaty were relative, for example data, then Cesta is probably data\Modely.db, and combining again would give data\data\Modely.db. So the helper takes a path that is usable as it stands, relative to the working directory or full. The loop builds that from each raw line with Path.Combine first, just as the loader does.

When the name is not in the map, cestaKsouboruSdb stays empty, as it does today. I make that explicit by keeping every line when the target is empty, so an unknown name never drops anything. Today that case also rewrites the file and returns true, and I leave that behaviour as it is because it is not part of this task.

In PridejNovouDatabaziZexistSouboru the open call stays as it is, so error reporting for a missing or broken file is unchanged. Only after the open succeeds and the duplicate check passes is the stored form computed. I compute it from Path.Combine(m_adresarSdaty, cestaKsouboruDb) and encrypt that instead of the raw argument. For Modely.db the result is still Modely.db. For C:\Data\Modely.db it becomes Modely.db. For D:\Jine\X.db it stays D:\Jine\X.db. For .\Modely.db it becomes Modely.db. Removing any of these later computes the same string from Cesta, so the line is found.

There are a few edge cases. If the list path is a bare file name, Path.GetDirectoryName gives an empty string, and the helper falls back to the working directory, which is where such a list lives. A root directory such as C:\ trims to C: and gets one separator back, so the prefix stays correct. Path.GetFullPath can throw on odd input, so the helper catches exceptions and returns its argument unchanged. In the writer that path has already been opened successfully, so this should not happen there. In the remover the worst case is that a strange line is compared as it stands and kept. Path.Combine on a raw list line could in principle throw on illegal characters. The loader already runs exactly the same call on every line, so a list that loaded cannot contain such a line.

The comment in OtevriSeznamDatabazi says selectors are file names relative to the list's directory. That is no longer the whole truth, so I extend it to mention full paths for databases stored elsewhere. I also fix the two comments in VymazatDatabazi that describe the Substring and the lower-cased match, since both would become false. I extend the parameter description of PridejNovouDatabaziZexistSouboru to say that a full path is accepted.

Callers do not need to change: dbVsechnyDatabaze constructs dbWorkTxt and goes through the same public methods with the same signatures. The only thing a caller would notice is that removal now really takes the entry out of the list file for full-path and dotted entries. Also, a database added by full path inside the data directory is now written as a relative name.

A test should add a database by full path inside the list's directory, check that the decrypted list line is the bare file name, remove it, and check that the line is gone. A second case should use a file outside the directory and check that the full path is stored and later removed. A third case should hand-write a legacy line such as .\Modely.db, reopen the list, remove the database, and check that the header lines survive while that line disappears. Removing an unknown name should leave every line in place.

@@ -40,7 +40,8 @@
             }
 
             // The list file is an encrypted table. Its selectors are the database file names,
-            // relative to the directory of the list file.
+            // relative to the directory of the list file, or full paths for databases stored
+            // elsewhere. Path.Combine keeps a full path as it is.
             Tabulka tblPlosin = new Tabulka(1, cesta);
             string vratChybu = "";
             if (tblPlosin.OtevriTabulkuSeSifrou(true, out vratChybu) == false)
@@ -166,11 +167,11 @@
             string cestaKsouboruSdb = "";
             if (m_mapaDatabazi.ContainsKey(jmenoDb))
             {
-                // This turns the stored full path back into the form written in the list file by
-                // cutting off the directory and its backslash. It is lower-cased for a
-                // case-insensitive match. Example: directory C:\Data and path C:\Data\Modely.db
-                // give modely.db.
-                cestaKsouboruSdb = ((dbJednaDatabaze)m_mapaDatabazi[jmenoDb]).Cesta.ToLower().Substring(m_adresarSdaty.Length + 1);
+                // This turns the stored path back into the form written in the list file: relative
+                // to the directory when the file lies inside it, a full path otherwise. Example:
+                // directory C:\Data and path C:\Data\Modely.db give Modely.db, path D:\Jine\X.db
+                // stays D:\Jine\X.db.
+                cestaKsouboruSdb = VratCestuProSeznam(((dbJednaDatabaze)m_mapaDatabazi[jmenoDb]).Cesta);
             }
 
             //Zasifrovat cely obsah souboru pro seznam databazi do jednoho pole.
@@ -188,9 +189,13 @@
             {
                 //Nastavit seznam databazi jinak bez databáze vybrané k vymazání.
                 radek = cestyKdb[i].ToString();
-                // Every line matching the path is dropped, so duplicate entries for the same file
-                // are removed together.
-                if (radek.ToLower() != cestaKsouboruSdb)
+                // Every line naming the same file is dropped, so duplicate entries are removed
+                // together. Lines are resolved like the loader does and brought to the same form
+                // first, so .\Modely.db, Modely.db and C:\Data\Modely.db all match, without
+                // regard to case. An unknown database name leaves every line in place.
+                string radekProSeznam = VratCestuProSeznam(Path.Combine(m_adresarSdaty, radek));
+                if (cestaKsouboruSdb.Length == 0
+                    || string.Equals(radekProSeznam, cestaKsouboruSdb, StringComparison.OrdinalIgnoreCase) == false)
                 {
                     sb.Append(Sifrovani.ZasifrujRetezec(radek));
                     sb.Append(crlf);
@@ -219,7 +224,7 @@
         /// <summary>
         /// Metoda se pokusí vyvořit novou databázi a zařadit jí do seznamu databází ze zadané cesty k souboru, nikoliv načítat existující.
         /// </summary>
-        /// <param name="cestaKsouboruDb">Cesta k databázovému souboru.</param>
+        /// <param name="cestaKsouboruDb">Cesta k databázovému souboru, relativní k adresáři se seznamem databází nebo úplná.</param>
         /// <param name="chyby">Evidence chyb.</param>
         /// <returns>True pokud se podaří correctně založit novou databázi.</returns>
         public bool PridejNovouDatabaziZexistSouboru(string cestaKsouboruDb, ref Chyby chyby)
@@ -241,8 +246,12 @@
                 return false;
             }
 
+            // The list stores the file relative to the directory when it lies inside it and as a
+            // full path otherwise, the same form VymazatDatabazi looks for.
+            string cestaProSeznam = VratCestuProSeznam(Path.Combine(m_adresarSdaty, cestaKsouboruDb));
+
             //Zasifrovat cestu k souboru databáze.
-            string zasifrovanaCesta = Sifrovani.ZasifrujRetezec(cestaKsouboruDb);
+            string zasifrovanaCesta = Sifrovani.ZasifrujRetezec(cestaProSeznam);
 
             // An empty map means a fresh list file, which is overwritten and given the two header
             // lines that VymazatDatabazi keeps. Otherwise the new line is appended to the file.
@@ -266,6 +275,35 @@
             m_mapaDatabazi.Add(novaDb.Nazev, novaDb);
 
             return true;
+        }
+
+        /// <summary>
+        /// Převede cestu k souboru databáze do tvaru, ve kterém se zapisuje do seznamu databází.
+        /// </summary>
+        /// <param name="cestaKdb">Cesta k souboru databáze, úplná nebo relativní k pracovnímu adresáři.</param>
+        /// <returns>Cesta relativní k adresáři se seznamem databází, nebo úplná cesta pro soubor mimo něj.</returns>
+        private string VratCestuProSeznam(string cestaKdb)
+        {
+            // Both paths are made full first, so .\ and ..\ parts and a relative list directory
+            // do not spoil the comparison. The prefix test ignores case like the rest of the list.
+            try
+            {
+                string plnaCesta = Path.GetFullPath(cestaKdb);
+                string adresar = Path.GetFullPath(string.IsNullOrEmpty(m_adresarSdaty) ? "." : m_adresarSdaty);
+                adresar = adresar.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                if (plnaCesta.StartsWith(adresar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plnaCesta.Substring(adresar.Length);
+                }
+
+                return plnaCesta;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be made full is kept as given and compared as it stands.
+                return cestaKdb;
+            }
         }
 
         /// <summary>
